The snap settings command is only usable when the host hands it a map control directly. Placed on a toolbar control that is tied to a map control, it stays greyed out for good, and it gives no hint why, because its tooltip and status bar message are both empty. It should work from such a toolbar, and keep up when the toolbar is tied to a map control later, or to a different one. Its tooltip should name the feature, and its status message should say whether snap settings can be opened. Direct map control hosting must keep enabling it as now.

The command decides whether it is usable from a single fact: Enabled returns true when m_pMapControl is not null. The only place in these lines that fills that field is OnCreate, and it does so only when the hook itself is an IMapControlDefault. Any other hook passes through the type test without effect.

A toolbar control is the most ordinary host for an ICommand in this library, and it is not a map control. It implements IToolbarControl and points at the control it serves through its Buddy property. When such a toolbar arrives as the hook, OnCreate stores the helper's active view but leaves the map control alone, so on a fresh instance Enabled answers false, and keeps answering false however often the host asks.

The user gets no help with that either. Message and Tooltip both return null, so the greyed-out button explains nothing. The caption that remains, 检查是否捕捉, talks about checking whether snapping is on, while OnClick opens the snap settings form. A short tooltip that names the settings closes that gap without touching the caption, which other code may look up.

The smallest repair would be one more branch in OnCreate that reads Buddy once and stores the result. I don't want to stop there, because a toolbar can be given its buddy after its commands are created, and can be given another one later when an application switches between a map view and a layout view. A value read once would leave the command disabled in the first case and enabled for the wrong control in the second.

So I keep the toolbar itself in a field and ask it for its buddy whenever the state matters. A private RefreshHost does this: with no stored toolbar it returns at once, otherwise it sets m_pMapControl from Buddy and reads the active view again from the helper. Enabled calls it before its existing null test, and the host polls Enabled anyway to paint its buttons. Subscribing to some toolbar event would be the alternative, but it needs a matching unsubscribe, and ICommand has no member for teardown.

Refreshing the active view together with the map control matters because the two fields describe one host. If m_pMapControl moved on to a new map while m_ActiveView still belonged to the old one, any code using both would work on two different maps. That is why the hook helper has to outlive OnCreate in a field of its own. I expect the helper to resolve the view through the toolbar on each read, which is worth confirming in a running host.

Take a toolbar whose buddy is a map control. Under the present lines OnCreate skips the assignment, Enabled is false, and both Message and Tooltip are null. Under the new lines OnCreate stores the toolbar, RefreshHost puts the buddy into m_pMapControl, Enabled is true, Message is 打开捕捉设置窗口 and Tooltip is 捕捉设置.

Now take a toolbar that has no buddy when the command is created. Today it is disabled, and stays so after a map control is attached. With the new lines it starts out disabled as well, with the message 未关联地图控件，捕捉设置不可用, since casting a null buddy gives null. Once a map control becomes the buddy, the next read of Enabled picks it up and returns true. If the buddy is then swapped for a page layout control, the cast gives null again and the command goes back to disabled.

Direct hosting has to stay as it is. A hook that is an IMapControlDefault still takes the first branch, the stored toolbar is null, and RefreshHost does nothing, so m_pMapControl keeps the value it got in OnCreate and the active view is read once there. OnCreate also resets the toolbar field before looking at the hook; without that, an instance created first on a toolbar and then on a map control would keep letting the old toolbar overwrite the new map.

There is one deliberate difference on repeated creation. If an instance is first given a map control and then a toolbar with no map control behind it, the old map control is now dropped, where today it would linger and keep the command enabled. For a hook that is neither kind, the stored map control is left untouched as before. The class is partial, so I should still check that nothing in its other part assigns m_pMapControl separately while a toolbar is the host, because the refresh would override that.

I make the status message depend on state and keep the tooltip fixed. The message is probably fetched when the user hovers over the item, so it can follow the buddy, and it reads Enabled so that the two can never disagree. A host may well take the tooltip only once when it builds the button; a tooltip carrying the reason for being disabled could then stay on screen after the reason is gone.

OnClick stays a plain call to ShowSnapSetFrm. Refusing to open the form without a map control would be tempting, but code that invokes the command directly gets the form today, and hosts already respect Enabled. The comments do need attention: the header says Enabled depends only on a stored map control and that all other members return fixed values, and the one on OnCreate says only an IMapControlDefault hook stores a map control. None of that would hold any longer, so they are reworded along with the behaviour.

A test should pin down the toolbar cases: a map control as buddy gives Enabled true straight after OnCreate; no buddy gives false and then true once one is attached; a page layout buddy gives false. Each should check Message along with Enabled. Beside those, a direct map control hook should give true, a null or foreign hook on a fresh instance should leave Enabled false, and creating the same instance first on a toolbar and then on a map control should end up tied to the latter. These need real controls on an STA thread, so they probably belong in a small host form and not in a plain unit test.

@@ -1,8 +1,11 @@
 /*
- * ICommand that opens the snap settings form through Global.DCISnapObj. OnCreate stores the hook
- * as the map control when it is an IMapControlDefault, and stores the helper's active view.
- * Enabled depends only on whether a map control was stored. Every other ICommand member returns a
- * fixed value, with the same "BELNOREL" category as the print command.
+ * ICommand that opens the snap settings form through Global.DCISnapObj. The hook can be the map
+ * control itself or a toolbar control whose buddy is a map control. A toolbar is asked for its
+ * buddy again each time the state is read, so the command follows a buddy that is set or replaced
+ * after OnCreate.
+ * Enabled depends only on whether a map control is known, and Message tells the user which case
+ * applies. Every other ICommand member returns a fixed value, with the same "BELNOREL" category
+ * as the print command.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -19,10 +22,18 @@
     public partial class SnapSetting: ICommand
     {
         /// <summary>
-        /// The active view taken from the hook helper in OnCreate; it is null when the hook has
-        /// none.
+        /// The active view taken from the hook helper in OnCreate, and read again with the buddy
+        /// when a toolbar hosts the command; it is null when the hook has none.
         /// </summary>
         IActiveView m_ActiveView;
+        /// <summary>
+        /// The helper created in OnCreate, kept so that the active view can be read again.
+        /// </summary>
+        IHookHelper m_pHostHelper;
+        /// <summary>
+        /// The toolbar that hosts the command; it is null when the hook is not a toolbar.
+        /// </summary>
+        IToolbarControl m_pHostToolbar;
         public SnapSetting()
         {}
 
@@ -33,13 +44,36 @@
             Global.DCISnapObj.ShowSnapSetFrm();
         }
         #endregion
+        #region 宿主控件
+
+        /// <summary>
+        /// Takes the map control and the active view from the hosting toolbar as it is now. The
+        /// map control becomes null when the buddy is missing or is another kind of control.
+        /// Does nothing when the command is not hosted by a toolbar.
+        /// </summary>
+        private void RefreshHost()
+        {
+            if (m_pHostToolbar == null)
+            {
+                return;
+            }
+
+            m_pMapControl = m_pHostToolbar.Buddy as IMapControlDefault;
+            m_ActiveView = m_pHostHelper.ActiveView as IActiveView;
+        }
+        #endregion
         #region ICommand 成员
 
+        /// <summary>
+        /// The status bar text; it follows Enabled, so a disabled command explains itself.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                return Enabled
+                    ? "打开捕捉设置窗口"
+                    : "未关联地图控件，捕捉设置不可用";
             }
         }
 
@@ -52,17 +86,26 @@
         }
 
         /// <summary>
-        /// The map control is stored only for an IMapControlDefault hook, while the active view is
-        /// always read from the helper.
+        /// An IMapControlDefault hook is stored as the map control. A toolbar hook is stored as
+        /// the host, and its buddy supplies the map control. The active view is always read from
+        /// the helper.
         /// </summary>
         public void OnCreate(object hook)
         {
             IHookHelper pHook = new HookHelperClass();
             pHook.Hook = hook;
 
+            m_pHostHelper = pHook;
+            m_pHostToolbar = null;
+
             if (hook is IMapControlDefault)
             {
                 m_pMapControl = hook as IMapControlDefault;
+            }
+            else if (hook is IToolbarControl)
+            {
+                m_pHostToolbar = hook as IToolbarControl;
+                RefreshHost();
             }
 
             m_ActiveView = pHook.ActiveView as IActiveView;
@@ -73,11 +116,14 @@
             get { return "检查是否捕捉"; }
         }
 
+        /// <summary>
+        /// Fixed text, because a host may read it only once; the current state is in Message.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                return "捕捉设置";
             }
         }
 
@@ -102,10 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a map control is known; a hosting toolbar is asked for its buddy first.
+        /// </summary>
         public bool Enabled
         {
             get
             {
+                RefreshHost();
                 return m_pMapControl == null ? false : true;
             }
         }
